Manual calibration collects three takes of one word before they are committed, but once a take is in, the only remedy for a bad one (a cough, a clipped or faint recording, the wrong word) is to cancel the set and record all three again. The caller also cannot see which word is pending or what each take looks like. Callers need to inspect the pending takes without touching their samples, drop a single take, or record one again in place, while keeping the other takes. A dropped or replaced take's samples must be zeroed just as a cancel zeroes them.

Today the manual path keeps its takes in the private `recordings` list and binds them to `recordingWord`. `AddRecording` refuses a fourth take with "三次录制已完成" and refuses a different word with "请先取消当前词的录制". The only way out is `CancelRecordings`, which zeroes every clip and unbinds the word. From outside, the only thing a caller can read is `RecordingCount`. A caller building a three-take dialog therefore cannot show which word is pending or how long each take is. It cannot act on one take at all. If the second of three takes is bad, the user has to throw away two good ones.

The gap is sharper after a failed commit. `CommitThreeRecordings` leaves the three takes in place when `CommitMany` throws, and its comment says they stay "for a retry or a cancel". If the failure had nothing to do with the audio, a retry is enough. If the user decides a take was poor, cancelling is again the only option.

What I want is three small capabilities that stay inside this service's job. The first is a read-only view of the pending takes and their word. The second drops one take. The third records one take again at the same position. All three must keep the existing guarantee that samples leaving the pending list are zeroed first. That guarantee is why the list is private and why `CancelRecordings` calls `Array.Clear` before `Clear`.

For the view, I don't want to hand out `PreparedCalibration` objects. Doing so would expose the `Clip` arrays, and a caller could hold on to them after a cancel has zeroed them, or mutate them. Instead I'll add a small `RecordingTake` record next to the other records. It carries the take's position, the example's `Id`, `Duration` and `CreatedAt`, and a `Peak` value, which is the largest absolute sample in the trimmed clip. Peak is the cheapest useful signal for a review screen: a value near 1 suggests clipping and a tiny value suggests a faint take. I compute it with `Aggregate` starting at 0f, so an empty clip would simply report 0 instead of throwing as `Max` would. `Recordings` returns a fresh array on every read, so it is a snapshot. Its indices are valid until the next add, discard or replace. I'll also expose `RecordingWord`, which simply returns `recordingWord` and is null when nothing is pending.

For discarding, `DiscardRecording(int index)` checks the index, zeroes that clip, and removes it with `RemoveAt`, so later takes shift down by one. If the list becomes empty, it sets `recordingWord` to null, exactly as `CancelRecordings` does. Without that reset, discarding the only take would leave the service bound to a word with nothing recorded. The user would then be stuck getting "请先取消当前词的录制" for a new word while `RecordingCount` says 0. Once a take is gone the count drops below three, so the existing `recordings.Count >= 3` check in `AddRecording` lets a new take in without any change to that method's logic.

For replacing, `ReplaceRecording(int index, float[] samples)` lets the user redo a take without reordering the set. It calls `PrepareRecording` with the bound `recordingWord` before touching the list. If preparation throws, the existing take is left exactly as it was, because the list is not touched until `PrepareRecording` returns, and `PrepareRecording` already zeroes its own slice on failure. Only after a successful preparation does it swap the new take in and zero the old clip. Using `recordingWord` rather than asking the caller for the word again removes any chance of a mismatched word. `PrepareRecording` trims it, just as it trims the word a normal `AddRecording` passes through. The `!` on `recordingWord` is sound because the index check guarantees at least one pending take, and `recordingWord` is always set once a take exists.

One alternative the code suggests is a discard-last-only operation, mirroring how takes are appended. That doesn't help when the middle take is the bad one, and with an index it is just `DiscardRecording(RecordingCount - 1)`. Another alternative is to make replacement a discard followed by `AddRecording`. That moves the retaken clip to the end, and it makes the old take disappear even if the new audio is then rejected. In-place replacement avoids both problems.

Both new methods share an index check, `CheckRecordingIndex`. It throws `ArgumentOutOfRangeException` with the parameter name and a short Chinese message, "没有这次录制", in keeping with the service's other messages. A negative index or one at or beyond `recordings.Count` is rejected before anything is cleared, so a bad index cannot damage the set.

Take an example with three takes of "hello" pending. Calling `DiscardRecording(1)` today is impossible, and the only choice is `CancelRecordings`, after which `RecordingCount` is 0. Under the new lines the second clip is zeroed and removed, and `RecordingCount` is 2. `Recordings` reports indices 0 and 1, where index 1 now describes what was the third take. `RecordingWord` is still "hello". A following `AddRecording(samples, "Hello")` succeeds, because the comparison ignores case, and `CommitThreeRecordings` can proceed.

A second example starts with a single pending take. `DiscardRecording(0)` leaves the count at 0 and `RecordingWord` null, so `AddRecording(samples, "world")` is accepted as a fresh word. `ReplaceRecording(3, samples)` with three takes pending throws `ArgumentOutOfRangeException` and leaves all three clips intact. With silent samples, `ReplaceRecording(0, samples)` fails inside `PrepareRecording`, probably with its "录音特征无效" error, and take 0 keeps its original features and non-zero clip.

Several comments go stale with this and need mending. The header says manual takes build up until `CommitThreeRecordings`, and should now mention that a single take can be inspected, discarded or recorded again. The summary on `recordings` names only `CancelRecordings` as zeroing clips. The summary on `recordingWord` says it is reset only by `CancelRecordings`. The fourth-take comment in `AddRecording` says the set must be committed or cancelled. The comment in `CommitThreeRecordings` lists only retry or cancel after a failed commit. None of the existing behaviour changes: `AddRecording`, `CancelRecordings`, the commit path and `Revert` keep their checks, messages and order, and the existing calls to `AddRecording` and `CommitThreeRecordings` behave as before.

Tests should pin several things down. Discarding zeroes the removed clip, and replacing zeroes the old clip; both can be checked by holding the array from the prepared take. Discarding the only take unbinds the word, so a different word is then accepted. After a discard, the fourth-take guard lets exactly one more take in. A rejected replacement leaves the original take and its position unchanged. Out-of-range indices throw without clearing anything. The `Recordings` snapshot does not change when the list is modified afterwards.

@@ -3,7 +3,8 @@
  * undoable learning transaction, optionally adding the word to the personal glossary. Audio
  * arrives three ways: manual takes trimmed to their voiced range, a recent utterance where the
  * engine locates the heard spelling, or a file. Manual takes build up in memory, up to three for
- * one word, until CommitThreeRecordings hands them to CommitMany. CommitMany writes the
+ * one word, until CommitThreeRecordings hands them to CommitMany. Before that, any single take can
+ * be inspected, discarded or recorded again without losing the others. CommitMany writes the
  * pronunciation batch first and the glossary second, and undoes both on failure. Revert undoes a
  * transaction only if the glossary still has the fingerprint that the commit left.
  */
@@ -15,6 +16,12 @@
 public sealed record LearningTransaction(
     CalibrationTransaction Pronunciation, GlossaryEntry[]? GlossaryBefore)
 { public string? GlossaryAfterFingerprint { get; init; } }
+/// <summary>
+/// Describes one pending manual take without exposing its samples. Index is the take's position at
+/// the moment the list was read; discarding an earlier take shifts the later ones down. Peak is the
+/// largest absolute sample of the trimmed clip, so a value near 1 hints at clipping.
+/// </summary>
+public sealed record RecordingTake(int Index, Guid Id, double Duration, DateTimeOffset CreatedAt, float Peak);
 public sealed class CalibrationService(
     RecognitionEngine engine, PronunciationStore store,
     GlossaryStore? glossary = null, RecentUtteranceStore? recent = null)
@@ -22,16 +29,27 @@
     private RecognitionEngine engine = engine; private PronunciationStore store = store;
     private GlossaryStore? glossary = glossary; private RecentUtteranceStore? recent = recent;
     /// <summary>
-    /// Holds prepared takes between AddRecording calls; CancelRecordings zeroes each clip's samples
-    /// before dropping it.
+    /// Holds prepared takes between AddRecording calls; CancelRecordings, DiscardRecording and
+    /// ReplaceRecording zero a clip's samples before dropping it.
     /// </summary>
     private readonly List<PreparedCalibration> recordings = [];
     /// <summary>
     /// Names the word the pending takes belong to; it is set by a successful AddRecording and reset
-    /// by CancelRecordings.
+    /// by CancelRecordings or by discarding the only remaining take.
     /// </summary>
     private string? recordingWord;
     public int RecordingCount => recordings.Count;
+    /// <summary>
+    /// Names the word the pending takes belong to, or null when no take is pending.
+    /// </summary>
+    public string? RecordingWord => recordingWord;
+    /// <summary>
+    /// Lists the pending takes in the order they will be committed. The list is a snapshot, so it
+    /// does not follow later AddRecording, DiscardRecording or ReplaceRecording calls.
+    /// </summary>
+    public IReadOnlyList<RecordingTake> Recordings =>
+        recordings.Select((r, i) => new RecordingTake(i, r.Example.Id, r.Example.Duration, r.Example.CreatedAt,
+            r.Clip.Aggregate(0f, (m, x) => MathF.Max(m, MathF.Abs(x))))).ToArray();
     public void CancelRecordings()
     {
         foreach (var r in recordings) Array.Clear(r.Clip);
@@ -58,7 +76,7 @@
     }
     public void AddRecording(float[] samples, string canonical)
     {
-        // A fourth take throws until the set is committed or cancelled.
+        // A fourth take throws until the set is committed or cancelled, or one take is discarded.
         if (recordings.Count >= 3) throw new InvalidOperationException("三次录制已完成");
         // The comparison ignores case, so "Hello" then "hello" count as the same word.
         if (recordingWord is not null && !canonical.Equals(recordingWord, StringComparison.OrdinalIgnoreCase))
@@ -67,12 +85,40 @@
         // leaves no word bound.
         var prepared = PrepareRecording(samples, canonical); recordingWord = canonical; recordings.Add(prepared);
     }
+    /// <summary>
+    /// Drops one pending take, zeroing its samples first, so a bad take can be redone without
+    /// cancelling the whole set. Later takes move down one position. Discarding the only remaining
+    /// take unbinds the word, as CancelRecordings does.
+    /// </summary>
+    public void DiscardRecording(int index)
+    {
+        CheckRecordingIndex(index);
+        Array.Clear(recordings[index].Clip); recordings.RemoveAt(index);
+        if (recordings.Count == 0) recordingWord = null;
+    }
+    /// <summary>
+    /// Records a take again in place, keeping its position and the word it belongs to. The new
+    /// samples are prepared first; if they are rejected, the existing take is left untouched.
+    /// </summary>
+    public void ReplaceRecording(int index, float[] samples)
+    {
+        CheckRecordingIndex(index);
+        // recordingWord is bound whenever a take is pending, so the index check above guarantees it.
+        var prepared = PrepareRecording(samples, recordingWord!);
+        var old = recordings[index]; recordings[index] = prepared; Array.Clear(old.Clip);
+    }
+    private void CheckRecordingIndex(int index)
+    {
+        if (index < 0 || index >= recordings.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), "没有这次录制");
+    }
     public LearningTransaction CommitThreeRecordings(bool includeHotword = true)
     {
         if (recordings.Count != 3) throw new InvalidOperationException("请完成三次录制");
         var result = CommitMany(recordings, includeHotword);
         // Pending takes are cleared only after a successful commit; if CommitMany throws, the
-        // three takes stay available for a retry or a cancel.
+        // three takes stay available for a retry, for discarding or replacing one of them, or for
+        // a cancel.
         CancelRecordings(); return result;
     }
     /// <summary>
